GetByKey and Add each spell out the same sequence twice: make the underlying call, run Execute with the method's name, return the result. One copy serves the case where Token is already in a transaction, the other the case where it is not. Nothing keeps the four copies in step, so a correction to one can easily miss another, and the two cases would then behave differently. The sequence and the transaction check should each be written once for this class. Results, the order of calls and the names passed to Execute must stay as they are.

GetByKey and Add have the same shape. Each asks TransactionManager.InTransaction(Token) whether a transaction is open. If so, it makes the call on contracttemplates, runs Execute with the original object and the method's name, and returns the result. If not, it hands a lambda with exactly those three statements to SingleExecutionWithoutTransaction and returns what comes back. So the sequence exists four times, and the check that picks the path exists twice.

The cost lies in what the copies can do to each other. The only intended difference between the two paths is where the body runs, yet nothing in the code enforces that. If someone changes the Execute call in the inline copy and overlooks the lambda, Add behaves one way inside a transaction and another way outside it. That kind of fault is hard to notice, because each branch looks reasonable when read alone. The comments in both methods already have to say in words that the branches match.

I want one private generic method, CallThenExecute, that takes the underlying call as a Func<T> and the name to give Execute. It builds the body once as a local delegate, then either invokes it directly or passes it to SingleExecutionWithoutTransaction. GetByKey and Add shrink to one statement each, stating which call they make and under which name. A smaller step would be a local delegate inside each method, which removes the doubled body but leaves the transaction check written twice, so I prefer to go the whole way.

The name stays an explicit string argument. Deriving it from the caller would save a few characters, but it would tie what Execute receives to the name of a C# method, and a later rename could change it silently. The body is also passed on as a fresh lambda, () => body(), and not as the Func<T> itself. The present code only ever supplies a lambda there, so this keeps working whatever delegate type that parameter declares. The type argument is now T where it used to be bool or int; I expect SingleExecutionWithoutTransaction to accept any T, and the build will confirm it.

Take GetByKey("Standard") with Token already in a transaction, and suppose the underlying lookup returns true. Today the inline branch calls contracttemplates.GetByKey("Standard"), then Execute with "GetByKey", and returns true. Afterwards CallThenExecute finds the transaction open and runs the body, which makes the same two calls in the same order and returns true. The local variable key only copied TemplateName, so the lambda can use the parameter directly.

Now take Add with no open transaction, where the underlying Add returns -1. Today the lambda yields -1 after Execute has run with "Add", and the method returns whatever SingleExecutionWithoutTransaction gives back. Afterwards the same holds, with the body reached through one more delegate. A nonzero result does not skip Execute now and will not then. If the underlying call throws, Execute is not reached on either path, which also matches the present order. The check on Token still comes before any call on contracttemplates.

SaveXML stays out of this. It runs Execute with no transaction check, as the header comment says of it and SaveToFile, and sending it through the shared method would add a check it does not make today. It also takes FileName by ref, which a lambda cannot capture. The header comment does need a new wording, since the choice between the two paths is no longer made in GetByKey and Add themselves. Public signatures do not change, and neither does the constructor that takes a SAPbobsCOM.ContractTemplates, so code that creates and uses the wrapper is unaffected.

A test should pin down both methods on both paths: with a transaction open and without one, the underlying call happens once, Execute follows it with "GetByKey" or "Add", and the caller receives the underlying value. A nonzero result from Add deserves its own case, as does an underlying call that throws, where Execute must not run. Because ContractTemplates is a COM type, such tests probably need a substitute for it or a company database to run against.

@@ -1,7 +1,7 @@
 /*
  * Wraps a contract-templates object and forwards lookup, add, close and XML or file export to it.
- * GetByKey and Add run the underlying call and then Execute with the method's name. They do this
- * inline when Token is already in a transaction, and otherwise inside
+ * GetByKey and Add go through CallThenExecute, which runs the underlying call and then Execute
+ * with the method's name: inline when Token is already in a transaction, and otherwise inside
  * TransactionManager.SingleExecutionWithoutTransaction. SaveToFile and SaveXML also call Execute,
  * but with no transaction check, while Close and GetAsXML only forward.
  */
@@ -16,21 +16,7 @@
     {
         public bool GetByKey(string TemplateName)
         {
-            var key = TemplateName;
-            // With no open transaction, the same body goes to SingleExecutionWithoutTransaction,
-            // and its returned value is passed back.
-            if (TransactionManager.InTransaction(Token))
-            {
-                var result = contracttemplates.GetByKey(key);
-                Execute(this.OriginalSapObject, "GetByKey");
-                return result;
-            }
-            return TransactionManager.SingleExecutionWithoutTransaction<bool>(() =>
-            {
-                var result = contracttemplates.GetByKey(key);
-                Execute(this.OriginalSapObject, "GetByKey");
-                return result;
-            }, Token);
+            return CallThenExecute<bool>(() => contracttemplates.GetByKey(TemplateName), "GetByKey");
         }
         public int Close()
         {
@@ -47,19 +33,8 @@
         }
         public int Add()
         {
-            if (TransactionManager.InTransaction(Token))
-            {
-                // The underlying Add's int is returned unchanged after Execute, in both branches.
-                var result = contracttemplates.Add();
-                Execute(this.OriginalSapObject, "Add");
-                return result;
-            }
-            return TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
-            {
-                var result = contracttemplates.Add();
-                Execute(this.OriginalSapObject, "Add");
-                return result;
-            }, Token);
+            // The underlying Add's int is returned unchanged after Execute.
+            return CallThenExecute<int>(() => contracttemplates.Add(), "Add");
         }
         public void SaveXML(ref string FileName)
         {
@@ -68,5 +43,21 @@
             contracttemplates.SaveXML(ref FileName);
             Execute(this.OriginalSapObject, "SaveXML");
         }
+        // Runs call, then Execute with methodName, and returns what call returned. With no open
+        // transaction, the same body goes to SingleExecutionWithoutTransaction.
+        private T CallThenExecute<T>(Func<T> call, string methodName)
+        {
+            Func<T> body = () =>
+            {
+                var result = call();
+                Execute(this.OriginalSapObject, methodName);
+                return result;
+            };
+            if (TransactionManager.InTransaction(Token))
+            {
+                return body();
+            }
+            return TransactionManager.SingleExecutionWithoutTransaction<T>(() => body(), Token);
+        }
     }
 }
